Apply always creates the three current-user policy subkeys, even when every setting is left as not configured. Reset then deletes the values but leaves those keys behind, so after a save followed by a reset the user's registry still holds empty policy keys that were never there before. Reset should return the registry to how it looked before these policies were touched: once the values are gone, any of the three policy keys left completely empty should be removed too. Keys that still hold anything else must stay, and the reset message must not change.

Reset opens the Explorer, WindowsUpdate and AU policy keys with OpenSubKey for writing and deletes the five managed values through DeleteValue. Apply, however, opens the same three paths with CreateSubKey before it writes anything. So any save creates all three keys, including the ones whose settings are null, because WriteOptionalInteger only deletes the value for null. Reset never touches the keys themselves, so they outlive the values they were created for. The effect is leftover clutter. It changes nothing that Read reports, since a missing key and an empty key both read as not configured. But "reset to Not configured" does not really restore the earlier state.

Here is an example under the present lines. A user saves with all four switches null and the mode at 0. Apply creates the three keys, and since the access policy is null, WriteAccessMode deletes the mode value, so nothing is written and the keys are empty. Reset then finds nothing to delete and leaves three empty keys. With the new lines, the same Reset finds nothing to delete, finds each key has a ValueCount and SubKeyCount of zero, and deletes all three subkeys. A second example is an Explorer policies key that also holds an unrelated value that some other tool or policy set. Today Reset removes NoWindowsUpdate and leaves the key. With the new lines it still leaves the key, because ValueCount is 1.

That second case is the main risk, and it decides the design. The Explorer and CurrentVersion WindowsUpdate policy keys are shared places, and other policies probably live there. So a key is deleted only when it has no values and no subkeys at all. I check emptiness on a fresh read-only handle and then call DeleteSubKey with throwOnMissingSubKey set to false. I use that call and not DeleteSubKeyTree: if something appears under the key between the check and the delete, it throws instead of wiping unrelated data. Reset's existing catch turns that exception into a failed result with the message and HResult, like every other failure there.

To do the deletion, the write handles must be closed first. The present code uses using declarations, which keep the keys open until the end of the try block, past the return. I turn them into using statements around the DeleteValue calls so all three handles are disposed before any key is removed. OpenSubKey can still return null for a missing key, and DeleteValue already skips a null key, so that behaviour stays. The new helper also treats a missing key as nothing to do, so repeating Reset stays harmless.

I considered doing the same cleanup at the end of Apply when a key ends up empty. Apply's keys are also held by using declarations until its return. Restructuring it would be a larger change, and it would mean Apply sometimes deletes keys it just created, which is harder to reason about when a later write fails part-way. Reset is the operation that promises "Not configured", so the cleanup belongs there. Only the three leaf keys are considered. The parent of the AU key, and anything above it, is left alone even if empty, because this class never creates those on purpose and other policies commonly sit there.

The AU path is not below the CurrentVersion WindowsUpdate path; they are independent branches. So the order in which the three keys are checked does not affect the result. I still list AU first, the deepest path, so the order would stay safe if the paths were ever nested.

Nothing a caller sees changes on success. The result is still true with the same "reset to Not configured" text, zeros for the codes and false for the restart flag. Read still gives null for every switch and 0 for the mode, because a deleted key reads the same as an empty one. The only new failure is the narrow race where a key gains content between the check and the delete. It surfaces as a failed result, not an unhandled exception. The file header comment describing Reset needs updating, and so does the comment above the key opening in Reset.

A test should pin three things. First, Apply with all-null settings followed by Reset leaves none of the three keys present. Second, a key holding an extra unmanaged value survives Reset with that value intact while the managed ones are gone. Third, Reset on a hive where none of the keys exist still returns success.

@@ -2,8 +2,9 @@
  * Reads, writes and clears five Windows Update policy values in three current-user registry
  * subkeys. Read maps each value to a nullable integer, where null means not configured. Apply
  * validates the whole settings object, then creates the keys and writes or deletes each value.
- * Reset opens only keys that already exist and deletes the values. Apply and Reset turn any
- * exception into a failed result that carries its message and HResult.
+ * Reset opens only keys that already exist and deletes the values, then removes any of the three
+ * subkeys left with no values and no subkeys. Apply and Reset turn any exception into a failed
+ * result that carries its message and HResult.
  */
 using System;
 using Microsoft.Win32;
@@ -141,23 +142,28 @@
         try
         {
             // Uses OpenSubKey instead of CreateSubKey, so Reset never creates keys; a missing key
-            // comes back null and DeleteValue skips it.
-            using var explorerKey =
-                Registry.CurrentUser.OpenSubKey(ExplorerPath, true);
-
-            using var windowsUpdateKey =
-                Registry.CurrentUser.OpenSubKey(WindowsUpdatePath, true);
-
-            using var automaticUpdateKey =
-                Registry.CurrentUser.OpenSubKey(AutomaticUpdatePath, true);
-
-            DeleteValue(explorerKey, "NoWindowsUpdate");
-            DeleteValue(windowsUpdateKey, "DisableWindowsUpdateAccess");
-            DeleteValue(windowsUpdateKey, "DisableWindowsUpdateAccessMode");
-            DeleteValue(automaticUpdateKey, "NoAUShutdownOption");
-            DeleteValue(
-                automaticUpdateKey,
-                "NoAUAsDefaultShutdownOption");
+            // comes back null and DeleteValue skips it. The keys are closed at the end of this
+            // block so that empty ones can be removed afterwards.
+            using (var explorerKey =
+                Registry.CurrentUser.OpenSubKey(ExplorerPath, true))
+            using (var windowsUpdateKey =
+                Registry.CurrentUser.OpenSubKey(WindowsUpdatePath, true))
+            using (var automaticUpdateKey =
+                Registry.CurrentUser.OpenSubKey(AutomaticUpdatePath, true))
+            {
+                DeleteValue(explorerKey, "NoWindowsUpdate");
+                DeleteValue(windowsUpdateKey, "DisableWindowsUpdateAccess");
+                DeleteValue(windowsUpdateKey, "DisableWindowsUpdateAccessMode");
+                DeleteValue(automaticUpdateKey, "NoAUShutdownOption");
+                DeleteValue(
+                    automaticUpdateKey,
+                    "NoAUAsDefaultShutdownOption");
+            }
+
+            // Apply always creates all three keys, so remove the ones this reset left empty.
+            DeleteKeyIfEmpty(AutomaticUpdatePath);
+            DeleteKeyIfEmpty(WindowsUpdatePath);
+            DeleteKeyIfEmpty(ExplorerPath);
 
             return new UpdateOperationResult(
                 true,
@@ -263,6 +269,25 @@
         DeleteValue(key, name);
     }
 
+    private static void DeleteKeyIfEmpty(
+        string path)
+    {
+        // Only a key with no values and no subkeys is removed, so a missing key or one that still
+        // holds settings this class does not manage is left alone. DeleteSubKey throws instead of
+        // deleting if a subkey appears in the meantime, which Reset reports as a failed result.
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key is null ||
+                key.ValueCount != 0 ||
+                key.SubKeyCount != 0)
+            {
+                return;
+            }
+        }
+
+        Registry.CurrentUser.DeleteSubKey(path, false);
+    }
+
     private static void DeleteValue(
         RegistryKey? key,
         string name)
